In the extra initiation system dialog, stored entries without a detonator, or whose product name is no longer offered, get no row in the grid. Pressing OK still replaces the whole stored list with what the rows hold, so those entries vanish without a word, even if the user touched nothing. They should survive OK unchanged, placed after the entries from the rows. The dialog should also say how many such entries there are and let the user drop them on purpose, so the list can still be emptied completely. Cancel must still change nothing.

The loop that fills the grid gives a stored entry a row only when its detonator is set and the product column offers that detonator's name. Anything else is passed over, and the dialog keeps no trace of it. That is reasonable as far as the grid goes, because the combo column accepts only its own items. The trouble comes later, when OK builds products from the rows and assigns it to Main.getTerrain().ExtraInitiationSystemData. The entries that never became rows are simply absent from that assignment.

So the loss has two halves, a silent skip on the way in and a full replacement on the way out. The replacement is deliberate for entries the user could see, since removing a row has to remove the product. For entries nobody was shown it amounts to deleting data without consent. It takes nothing unusual to trigger: open the dialog on a list that contains a product whose name has since left the detonator list, press OK, and that product is gone.

Take a stored list of product A with quantity 12 and product B with quantity 5, where only A is still offered. Today the grid shows one row, and OK stores a list with A at 12 and nothing else. With the new code B is set aside in unlistedProducts while the form is built, the check box reads "Keep unlisted products (1)", and OK stores A at 12 followed by B at 5, B being the same entry object as before.

I considered making the unlisted names available in the combo column so that those entries get ordinary rows. That does nothing for an entry with no detonator, which has no name to show. It would also offer the user a product that is no longer in the list, and OK turns a chosen name back into a detonator by a First lookup in Main.AllDetonators, which would throw for a name that is not there. Holding the entries aside avoids both problems and leaves the row handling as it is.

Keeping them unconditionally would create a new annoyance, though. Today an empty grid followed by OK clears everything, and a user who does that would then be left with entries that cannot be seen or removed. That is why I want a visible choice and not just a hidden list. The box starts checked, so the safe outcome needs no action, and clearing it restores today's result. For a list holding one entry with no detonator, OK gives an empty list today; under the new code it gives that one entry, or an empty list if the box is cleared.

When every stored entry has a row, the count is zero and the box stays invisible. It is still checked underneath, but AddRange with an empty list adds nothing, so the stored result is exactly what the rows produce. Cancel needs no work, because the set-aside list belongs to the form and the terrain's list is only assigned in the OK handler. The constructor keeps its signature, so the place in Main that creates the form with itself as the argument is unaffected.

The one visible side effect on the kept entries is order: an unlisted entry that stood before a listed one now comes after it. Restoring the exact position would mean tracking neighbours through rows the user can remove or add, which seems out of proportion for a list of products and quantities. Probably nothing depends on the order, but that is worth checking wherever the list is read. The file's header comment and the comment above the final assignment both describe the old loss, so they have to be corrected too.

A test should pin down four cases: a mixed list keeps its unlisted entry with the same quantity after OK, and clearing the box drops that entry while the listed one stays. An empty grid with the box cleared gives an empty list, and a fully listed set shows no box. It should include an entry without a detonator as well as one with an unknown name, since both fall into the same branch.

@@ -1,10 +1,11 @@
 /*
  * Edits the hand-added initiation products in a two-column grid: a product picked from the
  * detonator names and a quantity typed as text. The constructor shows only the stored entries
- * whose product is still listed, writing quantities with the invariant culture. OK rebuilds the
- * list from the rows that have a product and a quantity that parses, and replaces the terrain's
- * whole list with it, so rows left out, and entries that were never shown, are lost. Cancel closes
- * with nothing changed.
+ * whose product is still listed, writing quantities with the invariant culture; the other entries
+ * are set aside and counted on a check box. OK rebuilds the list from the rows that have a product
+ * and a quantity that parses, followed by the set-aside entries unless the box is cleared, and
+ * replaces the terrain's whole list with it, so rows left out are lost. Cancel closes with nothing
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         private DataGridViewTextBoxColumn columnQuantity;
         private Button buttonOk;
         private Button buttonCancel;
+        private CheckBox checkBoxKeepUnlisted;
+
+        // Stored entries that got no row in the grid, in their stored order.
+        private readonly List<ExtraInitiationSystemData> unlistedProducts = new List<ExtraInitiationSystemData>();
 
         public ExtraInitiationSystem(Main Main)
         {
@@ -60,10 +65,25 @@
             foreach (ExtraInitiationSystemData product in Main.getTerrain().ExtraInitiationSystemData)
             {
                 // An entry with no detonator, or one whose name is not offered, gets no row, since
-                // the combo column accepts only its own items.
+                // the combo column accepts only its own items. It is set aside so that OK can
+                // keep it.
                 if (product.detonator != null && columnProduct.Items.Contains(product.detonator.Name))
                     dataGridViewProducts.Rows.Add(product.detonator.Name, product.Quantity.ToString(CultureInfo.InvariantCulture));
+                else
+                    unlistedProducts.Add(product);
             }
+
+            // Shown only when something was set aside. It starts checked, so these entries are
+            // dropped only when the user asks for it.
+            this.checkBoxKeepUnlisted = new CheckBox
+            {
+                Text = "Keep unlisted products (" + unlistedProducts.Count + ")",
+                Location = new Point(10, 265),
+                Size = new Size(240, 23),
+                Checked = true,
+                Visible = unlistedProducts.Count > 0
+            };
+            this.Controls.Add(this.checkBoxKeepUnlisted);
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -81,8 +101,11 @@
                 // all resolve to that one.
                 products.Add(new ExtraInitiationSystemData { detonator = Main.AllDetonators.First(x => x.Name == name).getCopy(), Quantity = quantity });
             }
-            // The old list is replaced, not merged, so an empty grid removes every extra
-            // initiation product.
+            // Entries that had no row follow the rows, unchanged, unless the user cleared the box.
+            if (checkBoxKeepUnlisted.Checked)
+                products.AddRange(unlistedProducts);
+            // The old list is replaced, not merged, so an empty grid removes every product that
+            // had a row, and clearing the box as well removes the rest.
             Main.getTerrain().ExtraInitiationSystemData = products;
             Close();
         }
